The pose panel keeps separate flags to remember which events it has subscribed to, and the code that removes a subscription sits far from the code that makes it. Anyone adding or changing a subscription has to keep three places in step. The panel also stores a host flag that only repeats the argument it was just given. Simplify this bookkeeping so that each subscription and its removal are kept together and the redundant state is gone. Visibility for presenters, other clients, offline users and guides must stay the same. If the panel is initialised more than once, destroying it should remove every subscription made.

The panel has two optional subscriptions, one to presenter changes on the network client and one to mode changes on GuidesManager. Each is spread over three places: a bool field, the point where the handler is attached and the bool is set, and a branch in OnDestroy that reads the bool and detaches the handler. Nothing ties the three together except the comment above the fields. Forgetting to set the bool or to write the OnDestroy branch compiles cleanly and leaves a handler attached to an object that outlives the panel.

The third bool is weaker still. HostChanged copies its argument into _isHost and on the next statement passes _isHost to SetActive. By its name and type it looks like state that something else consults, so a reader has to search for a use that matters. Passing the argument straight to SetActive says the same thing without the field.

I want the removal of a subscription to be written where the subscription is made. A single delegate field can hold that: each subscribing site appends a small lambda that detaches its own handler, and OnDestroy invokes whatever has accumulated. The two flags then have no job left, because an absent subscription is simply an absent lambda. If neither subscription was made the field is null, so OnDestroy uses a null-conditional call and does nothing, just as both branches are skipped today.

The obvious alternative is to keep the bools and only move each one next to its event in a pair of subscribe and unsubscribe methods. That tidies the layout but keeps the thing that can drift, since OnDestroy still has to know about every flag. Another is to detach both handlers unconditionally, as removing a handler that was never attached is harmless. That does not work for the network client, because with no client there is no instance to detach from, and the flag is what avoids that dereference now. I write the delegate type as System.Action in full, so the file needs no further using directive and the short name cannot clash with a type in the project's own namespaces.

Initialise can shrink as well. It turns poseableUI on, and when there is no network client it then calls HostChanged(true), which turns the same object on again and sets _isHost. Once that field is gone the second call has no effect of its own, so the else branch can go, and the comment on the first SetActive should carry the reason: with no client, this user counts as the host. The client case moves into a small private method that applies the current presenter state, subscribes and records the removal, which leaves Initialise as a short sequence of steps.

Take a client whose IsPresenter is false. Today poseableUI goes on, _inSession becomes true, and HostChanged(false) stores false and turns the panel off before the handler is attached. Afterwards poseableUI goes on, HostChanged(false) turns it off, the handler is attached and its removal is recorded. The SetActive calls are the same, true and then false, in the same order. I deliberately keep that first activation instead of collapsing the pair into one call, because switching an object on and off can run Unity callbacks that a single SetActive(false) would not. With no client at all, today's calls are true and then true, and afterwards there is one call with true, so the panel ends up on either way.

The details at teardown need care. The guides branch checks that GuidesManager.Instance still exists before detaching, while the presenter branch has no such check. I carry both over as they are, and each lambda looks up Instance when it runs, not when it is created, so the object being detached from is chosen at the same moment as today. Delegates run in the order they were appended. The presenter subscription is made during Initialise and the guides one only after the wait, so for a single initialisation the presenter handler is still removed first.

Two small differences follow. In the guide coroutine, _isGuides is set only after the object has been hidden, whereas the removal will be recorded straight after the handler is attached, leaving no gap between the two. The other concerns repeated initialisation: today a second call to Initialise in a session attaches HostChanged again, but OnDestroy detaches it once, so one handler is left behind. With a removal recorded per subscription, two attachments get two removals. PoseController calls Initialise(this) and needs no change, as the signature is untouched.

If the panel is destroyed while the coroutine is still waiting for GuidesManager, no guides handler has been attached. Today _isGuides is false at that point and the branch is skipped; afterwards no guides lambda exists, so there is equally nothing to undo.

A test should pin down the panel's active state after Initialise for three cases: no client, a client that is the presenter, and one that is not. It should also check that a presenter change flips the panel, that no handler remains on either event after destruction, and that this holds after two calls to Initialise. Destroying a panel that was never initialised should pass quietly, as that is the case where the delegate is null.

@@ -22,11 +22,9 @@
     PoseController _poseController;
 
     /// <summary>
-    /// _inSession and _isGuides record which event subscriptions OnDestroy must undo.
+    /// Removes every event subscription made so far. Stays null until the first one is made.
     /// </summary>
-    bool _isHost;
-    bool _inSession;
-    bool _isGuides;
+    System.Action _undoSubscriptions;
 
     public void OnPoseDropdownValueChanged(int poseIndex)
     {
@@ -58,29 +56,31 @@
 
     private void HostChanged(bool isHost)
     {
-        _isHost = isHost;
+        poseableUI.SetActive(isHost);
+    }
 
-        poseableUI.SetActive(_isHost);
+    private void FollowPresenter()
+    {
+        HostChanged(BaseNetworkClientMain.Instance.IsPresenter);
+
+        BaseNetworkClientMain.Instance.OnPresenterStateChange += HostChanged;
+        _undoSubscriptions += () =>
+        {
+            BaseNetworkClientMain.Instance.OnPresenterStateChange -= HostChanged;
+        };
     }
 
     public void Initialise(PoseController poseController)
     {
         _poseController = poseController;
 
-        // Turned on first, then HostChanged may hide it again for a client that is not the
-        // presenter.
+        // On by default: with no network client, this user is treated as the host. FollowPresenter
+        // may hide it again for a client that is not the presenter.
         poseableUI.SetActive(true);
 
         if (BaseNetworkClientMain.Instance != null)
         {
-            _inSession = true;
-            HostChanged(BaseNetworkClientMain.Instance.IsPresenter);
-            BaseNetworkClientMain.Instance.OnPresenterStateChange += HostChanged;
-        }
-        else
-        {
-            // With no network client, this user is treated as the host.
-            HostChanged(true);
+            FollowPresenter();
         }
 
         if (VRStart.Instance != null && VRStart.Instance.IsLoadingGuide)
@@ -95,12 +95,17 @@
         yield return new WaitUntil(() => GuidesManager.Instance != null);
 
         GuidesManager.Instance.OnModeChange += OnGuidesModeChange;
+        _undoSubscriptions += () =>
+        {
+            if (GuidesManager.Instance != null)
+            {
+                GuidesManager.Instance.OnModeChange -= OnGuidesModeChange;
+            }
+        };
 
         // Hidden whatever the current guide mode is, until the next mode change shows it in author
         // mode.
         gameObject.SetActive(false);
-
-        _isGuides = true;
     }
 
     private void OnGuidesModeChange()
@@ -110,14 +115,6 @@
 
     private void OnDestroy()
     {
-        if (_inSession)
-        {
-            BaseNetworkClientMain.Instance.OnPresenterStateChange -= HostChanged;
-        }
-
-        if (_isGuides && GuidesManager.Instance != null)
-        {
-            GuidesManager.Instance.OnModeChange -= OnGuidesModeChange;
-        }
+        _undoSubscriptions?.Invoke();
     }
 }
